A compressed PQDif record only gets its real size and link when it is written. After SetOffsets the header still carries the uncompressed size and a link built on it, so nobody can lay out a file from those values. The write then recomputes the link, so a LinkToNexRecord a caller assigned after SetOffsets is lost.

SetOffsets should give a compressed record its final size and link, and a link assigned afterwards should survive the write unless the body, header or external offset has changed since. It is fine for compression and its trace messages to happen earlier. Uncompressed records must behave as today.

For a compressed record the header passes through two states. SetOffsets takes DataSize from GetRecordBodySize, which adds up the sizes the items report and ignores compression. WriteToBinary then serialises the items, compresses them, and overwrites both DataSize and LinkToNexRecord. The file ends up with the right size, but between the two calls the header describes bytes that never get written.

The second half of the problem comes from that repair. Because the write has to correct the link, it assigns SetLink() unconditionally in the compressed branch. It cannot tell a link left over from SetOffsets from one the caller chose on purpose. The uncompressed path does not touch the header at all, so there a caller's choice holds. The same sequence of calls therefore produces different chains depending on the compression flag.

That sequence is a real one. The writer sets ExternalOffset on its observation record, calls SetOffsets, assigns 0 to LinkToNexRecord and then writes. If that record is compressed and is not also constructed as the last one, the 0 is replaced by a link past the record. I have not established how it is constructed, so I treat this as a possible failure and not a certain one.

Take items that serialise to 200 bytes and compress to, say, 90, with an external offset of 1000. Today SetOffsets gives DataSize 200 and a link of 200 + 64 + 1000 = 1264. The write then changes them to 90 and 1154. If the caller assigned 0 in between, 1154 still goes to the file. With the new lines SetOffsets gives 90 and 1154 straight away, and an assigned 0 is what gets written.

The only way to know a compressed size is to compress, so SetOffsets has to do that work for compressed records. I could compress there, throw the result away and compress again in the write, but that doubles the expensive step for every caller that uses both methods. Keeping the compressed bytes avoids it. They then have to be proven current before they are written.

RecordBody hands out the list itself, so items can be added without the record noticing, and an item can change internally too. A flag in the property setter would miss both. So the write serialises the body again and compares it with the uncompressed bytes the held result was made from. If they match, the held result goes out. If they differ, the body is compressed again. Comparing bytes is linear and should cost far less than deflating them, and it cannot let a stale body through.

The link needs its own small piece of state. It counts as set once SetOffsets has run, and it stops counting when something it was derived from changes: a newly compressed body, a new external offset, or a new header object. In those cases the write computes the link as it does now. So a caller who never calls SetOffsets, or who adds items after it, still gets a header matching the written bytes.

Extending the example, suppose an item is added after SetOffsets and the body now compresses to 110 bytes. The present lines write DataSize 110 and a link of 1174. The new lines see different uncompressed bytes, compress again, clear the link state and write the same 110 and 1174. A link assigned by hand before that addition is recomputed, which is also what happens today, and I say so in the comments.

I considered reading the link back and comparing it with the computed value to detect a caller's assignment. It would need another remembered number, and it would mistake a fresh header for a deliberate choice. Tracking whether the inputs of the link have moved is simpler and never inspects the value. One corner remains: two records sharing a single header object could overwrite each other's link, but sharing a header between records makes little sense to begin with.

DataSize is handled differently from the link. In the compressed branch the write always assigns it from the length of the bytes about to go out. There is no legitimate reason for a caller to claim another size, and the assignment is harmless when SetOffsets already put the same number there. Code that reads DataSize after the write to advance its own position keeps getting the compressed length.

Uncompressed records keep their path. SetOffsets still uses GetRecordBodySize for them and the write still leaves their header alone, so a link assigned by the caller survives as before. I do not replace the reported sizes with the serialised length there. If the two ever differ, that would alter what lands in the file, and it is a separate question.

The compression step moves into one helper, with its two trace messages and the call to PQDifUtils.Calculate in the same order. The result of that call is not used here, but I have no grounds to drop it. When SetOffsets compresses, the messages appear at that point, and they appear again in the write only if the body has changed in the meantime.

There are two costs to accept. A compressed record now holds its uncompressed and compressed bytes as long as it lives, which probably matters little if records are short-lived, and it makes a repeated write give the same output. Also, ToByteArray now runs in SetOffsets as well as in the write. An item should return the same bytes each time, but the IData implementations still have to be checked for side effects. ZLibWrapper.Compress should likewise be checked with an empty body, since SetOffsets can now reach it before any item is added.

A test should build a compressed record, call SetOffsets, note DataSize, write, and confirm that DataSize is unchanged and equals the number of body bytes in the stream. A second should assign 0 to the link after SetOffsets and find 0 in the written header. Others should add an item, change ExternalOffset, or replace the header after SetOffsets and expect a recomputed link. One uncompressed record with items of 120 and 80 bytes should still give 200 and 264.

@@ -9,7 +9,8 @@
 namespace FENROBEX.PQDif.PQDifBinary
 {
     /// <summary>
-    /// Summary description for PQDifBinaryRecord.
+    /// A record of the file: a header and the body it describes. SetOffsets fills in the size and
+    /// the link of the header, WriteToBinary writes the header and the body.
     /// </summary>
     class PQDifBinaryRecord
     {
@@ -29,6 +30,21 @@
         /// </summary>
         private bool _compressed;
 
+        /// <summary>
+        /// The body bytes that _compressedBody was made from. Null until the body is compressed.
+        /// </summary>
+        private byte[] _uncompressedBody = null;
+
+        /// <summary>
+        /// The body as it goes to the file when the record is compressed.
+        /// </summary>
+        private byte[] _compressedBody = null;
+
+        /// <summary>
+        /// True while SetOffsets has filled in the link and nothing it depends on has changed since.
+        /// </summary>
+        private bool _linkIsSet = false;
+
         private int _externalOffset = 0;
         private bool _lastRecord = false;
 
@@ -65,11 +81,14 @@
             set
             {
                 _recordHeader = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the binary data.
+                // SetOffsets has not filled in this header yet.
+                _linkIsSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the binary data. When the items of a compressed record change after
+        /// SetOffsets, WriteToBinary compresses them again and corrects the header.
         /// </summary>
         public List<IData> RecordBody
         {
@@ -95,27 +114,92 @@
             set
             {
                 _externalOffset = value;
+                // The link includes the external offset.
+                _linkIsSet = false;
             }
         }
 
         /// <summary>
         /// Sets size of the array and the position of the next record in the file. 
         /// </summary>
+        /// <remarks>
+        /// A compressed record is compressed here, because its size is not known before that.
+        /// </remarks>
         public void SetOffsets()
         {
-            // Precondition: RecordHeader must be assigned first. Example: items of 120 and 80
-            // bytes with no external offset give DataSize 200 and a link of 200 + 64 + 0 = 264.
-            _recordHeader.DataSize = GetRecordBodySize();
+            // Precondition: RecordHeader must be assigned first. Example: uncompressed items of
+            // 120 and 80 bytes with no external offset give DataSize 200 and a link of
+            // 200 + 64 + 0 = 264. If they compress to 90 bytes, the values are 90 and 154.
+            if (_compressed)
+            {
+                CompressBody(GetBodyBytes());
+                _recordHeader.DataSize = _compressedBody.Length;
+            }
+            else
+            {
+                _recordHeader.DataSize = GetRecordBodySize();
+            }
+
             _recordHeader.LinkToNexRecord = SetLink();
-        }
-
-        /// <summary>
-        /// Writes the record.
+            _linkIsSet = true;
+        }
+
+        /// <summary>
+        /// Writes the record. A link assigned to the header after SetOffsets is written as it is,
+        /// unless the record is compressed and its body or external offset has changed since.
         /// </summary>
         /// <param name="bw">Stream to write to.</param>
         public void WriteToBinary(BinaryWriter bw)
         {
-            //to get the recordBody as whole byte array
+            byte[] dataBytes = GetBodyBytes();
+
+            // if the record is to be compressed.
+            if (_compressed)
+            {
+                CompressBody(dataBytes);
+                dataBytes = _compressedBody;
+
+                // The header must describe the bytes actually written, even if SetOffsets was
+                // not called or the items have changed since.
+                _recordHeader.DataSize = dataBytes.Length;
+
+                // A last record links to 0; any other record links past its 64-byte header, its
+                // compressed body and the external offset. A link that is still valid is left
+                // alone, because the caller may have replaced it on purpose.
+                if (!_linkIsSet)
+                {
+                    _recordHeader.LinkToNexRecord = SetLink();
+                }
+            }
+
+            // The header goes first because the reader finds the body directly after it. Without
+            // compression, the size and link come only from an earlier SetOffsets call.
+            _recordHeader.Write(bw);
+
+            bw.Write(dataBytes);
+        }
+
+        /// <summary>
+        /// The link is the size of the header plus the body plus the external offset. It is 0 when
+        /// this record is the last one.
+        /// </summary>
+        private int SetLink()
+        {
+            if (_lastRecord)
+            {
+                return 0;
+            }
+            else
+            {
+                return _recordHeader.DataSize + RECORD_BYTE_SIZE + _externalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the uncompressed record body as one byte array.
+        /// </summary>
+        private byte[] GetBodyBytes()
+        {
             List<byte> recordBody = new List<byte>();
             // Items are concatenated in list order, so the body follows the order of RecordBody.
             // An empty list yields an empty body.
@@ -124,47 +208,50 @@
                 recordBody.AddRange(ibagBytes.ToByteArray());
             }
 
-            byte[] dataBytes = recordBody.ToArray();
-
-            // if the record is to be compressed.
-            if (_compressed)
-            {
-                Trace.TraceInformation("Start to compress data." + "Original size is {0}", dataBytes.Length);
-                dataBytes = ZLibWrapper.Compress(dataBytes);
-
-                Trace.TraceInformation("Finished to compress data." + "Compressed size is {0}", dataBytes.Length);
-
-                PQDifUtils.Calculate(dataBytes);
-
-                // The header must describe the bytes actually written, so the compressed length
-                // replaces the size computed from the uncompressed items.
-                _recordHeader.DataSize = dataBytes.Length;
-                // A last record links to 0; any other record links past its 64-byte header, its
-                // compressed body and the external offset.
-                _recordHeader.LinkToNexRecord = SetLink();
-            }
-
-            // The header goes first because the reader finds the body directly after it. Without
-            // compression, the size and link come only from an earlier SetOffsets call.
-            _recordHeader.Write(bw);
-
-            bw.Write(dataBytes);
-        }
-
-        /// <summary>
-        /// The link is the size of the header plus the body plus the external offset. It is 0 when
-        /// this record is the last one.
-        /// </summary>
-        private int SetLink()
-        {
-            if (_lastRecord)
-            {
-                return 0;
-            }
-            else
-            {
-                return _recordHeader.DataSize + RECORD_BYTE_SIZE + _externalOffset;
-            }
+            return recordBody.ToArray();
+        }
+
+        /// <summary>
+        /// Makes _compressedBody match the given bytes. It is kept if it was made from equal bytes.
+        /// </summary>
+        /// <param name="bodyBytes">The uncompressed record body.</param>
+        private void CompressBody(byte[] bodyBytes)
+        {
+            if (_compressedBody != null && HasSameBytes(_uncompressedBody, bodyBytes))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Start to compress data." + "Original size is {0}", bodyBytes.Length);
+            _compressedBody = ZLibWrapper.Compress(bodyBytes);
+            _uncompressedBody = bodyBytes;
+            // The link includes the size of the compressed body.
+            _linkIsSet = false;
+
+            Trace.TraceInformation("Finished to compress data." + "Compressed size is {0}", _compressedBody.Length);
+
+            PQDifUtils.Calculate(_compressedBody);
+        }
+
+        /// <summary>
+        /// Tells whether two arrays have the same length and content.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,7 +261,7 @@
         protected int GetRecordBodySize()
         {
             // This sums the sizes the items report, not the length of their serialized bytes, and
-            // it ignores compression.
+            // it ignores compression. Only uncompressed records take their DataSize from here.
             int recordBodySize = 0;
 
             foreach (IData trb in _recordData)
